The handling of the push on/off status in the message settings control is repeated. The open or closed picture is picked by the same expression in three places, and both the clear button and the status picture carry their own version of storing Status and notifying listeners. A change to how Status is shown or announced has to be made several times, and it is easy to miss one. Each of these rules should exist once, and the check that refuses enabling should read as a single condition. Stored values, messages, order of events and notifications must stay as they are.

The shared `ServiceUtility._messagesetting.Status` has three visible effects in this control: the picture in `picRS`, the `Status` value passed to `SaveSinglePara`, and the empty string sent through `MessagePush`. Today those effects are spelled out wherever they are needed. The ternary that picks `p_Open` or `p_Close` appears in `RefreshStatus`, in the clear handler and in `picRS_Click`. The pairing of a `SaveSinglePara("Status", ...)` call with a null-checked `MessagePush("")` appears in the last two.

The copies have already started to differ in form. Two of the picture assignments end in a stray second semicolon and the third does not, and the notification is a one-line `if` in one handler and a braced block in the other. None of that changes behaviour, but it shows the copies are maintained separately. If someone later wants a third picture or a different notification, nothing forces all the copies to follow.

I see two separate rules here, so I want two small methods. `ShowStatus` only sets the picture from the shared value. `PublishStatus` writes Status, calls `ShowStatus`, and then raises `MessagePush` if anyone is attached. `RefreshStatus` needs only the first, because filling the form must neither write the file nor notify anybody. Folding everything into one method would need a flag to suppress the write and the notification, which is harder to read than two names.

The order inside `PublishStatus` follows `picRS_Click` as it stands: write, picture, notification. That matters when the write throws. Today a failure in `SaveSinglePara` leaves the old picture in place and listeners are not called, although the shared Status has already been flipped. With the write still first, the same failure leaves the same state. Keeping the notification last also means a listener runs with the file and the picture already up to date.

The clear handler is slightly different, and I do not want to smooth that over. It sets Status to false and changes the picture before `SaveConfig`, and only afterwards stores Status and notifies. If I dropped the early picture change and relied on `PublishStatus`, a failing `SaveConfig` would leave the open picture showing while the shared value is false. So the handler calls `ShowStatus` first, then `SaveConfig`, then `PublishStatus`. The picture is assigned twice on a successful clear, but both assignments pick `p_Close`, so the user sees no difference.

I considered a method that takes the new value as an argument and assigns Status itself. It suits the toggle, but the clear handler has to assign false before `SaveConfig` runs, so it would either assign twice or hide when the value changes. Leaving the assignment in each handler keeps that moment explicit, and the helpers simply read the shared object, as the present code does.

The check that refuses enabling in `picRS_Click` is an `if` that contains nothing but another `if`, with all three empty-field tests on one long line. I join them with `&&` and put each field on its own line. The parentheses around the three `||` tests are essential: without them, an empty password or phone would also block switching off. Short-circuiting still means that the fields are not examined at all when Status is already true.

Take Status false, a saved user of "admin", a non-empty password and an empty phone. The present code enters the outer `if`, finds the empty phone, shows 配置不完整，请先配置保存！ and returns with Status still false. The joined condition is true for the same values and does the same. Give the phone the value "555" and both forms go on to set Status to true, pass "True" to `SaveSinglePara`, show `p_Open` and call `MessagePush("")`. With Status true and an empty user, both skip the refusal and pass "False".

Callers should notice nothing. The main form attaches its handler to `MessagePush` with `+=` and then calls `Load`, and the field keeps its name and type. Both new methods are private. The comments need a little care: the remark about writing "True" or "False" before the picture and the notification describes what `PublishStatus` does, so it belongs there, while the clear handler keeps its note that listeners hear only after both writes finish.

A test should pin the sequence more than the values. Clearing should give one notification, arriving after Status is stored as "False", and toggling should give exactly one per accepted click and none when enabling is refused. With no listener attached, both handlers should finish without an exception. Refreshing the form should produce no notification at all. It is also worth checking that switching off works with each of the three fields empty in turn, since that is the case a misplaced parenthesis would break.

@@ -67,13 +67,22 @@
         /// </summary>
         private void RefreshStatus()
         {
-            picRS.Image = ServiceUtility._messagesetting.Status ? Properties.Resources.p_Open : Properties.Resources.p_Close; ;
+            ShowStatus();
             txtIntal.Text = ServiceUtility._messagesetting.interval.ToString();
             txtpass.Text = ServiceUtility._messagesetting.link_net_pass;
             txturl.Text = ServiceUtility._messagesetting.link_net_ref;
             txtuserid.Text = ServiceUtility._messagesetting.link_net_user;
             txtname.Text = ServiceUtility._messagesetting.link_net_messname;
             txtTel.Text = ServiceUtility._messagesetting.link_net_tel;
+        }
+
+        /// <summary>
+        /// Shows the open or closed image that matches the shared Status. It neither writes the
+        /// file nor raises MessagePush.
+        /// </summary>
+        private void ShowStatus()
+        {
+            picRS.Image = ServiceUtility._messagesetting.Status ? Properties.Resources.p_Open : Properties.Resources.p_Close;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -262,6 +271,17 @@
         }
 
         /// <summary>
+        /// Writes the shared Status to the file as "True" or "False", then updates the image and
+        /// raises MessagePush last. If the write throws, the image and listeners are not touched.
+        /// </summary>
+        private void PublishStatus()
+        {
+            SaveSinglePara("Status", ServiceUtility._messagesetting.Status.ToString());
+            ShowStatus();
+            if (MessagePush != null) MessagePush("");
+        }
+
+        /// <summary>
         /// Clearing skips btnSave_Click's checks, so the empty user, password and phone are written
         /// as they are. The URL box is not reset, so link_net_ref keeps its value.
         /// </summary>
@@ -280,11 +300,10 @@
                 // Status must be false before SaveConfig and SaveSinglePara run. The file is
                 // loaded and saved twice in a row, and Status ends up stored as "False".
                 ServiceUtility._messagesetting.Status = false;
-                picRS.Image = ServiceUtility._messagesetting.Status ? Properties.Resources.p_Open : Properties.Resources.p_Close; ;
+                ShowStatus();
                 this.SaveConfig();
-                SaveSinglePara("Status", ServiceUtility._messagesetting.Status.ToString());
                 // Listeners are notified only after both writes finish.
-                if (MessagePush != null) MessagePush("");
+                PublishStatus();
                 MessageBox.Show("清除成功！");
             }
         }
@@ -294,23 +313,16 @@
             // Enabling checks the saved values in the shared object, not unsaved text in the form.
             // A user who typed but did not press save is still refused. Disabling is never
             // checked.
-            if (!ServiceUtility._messagesetting.Status)
-            {
-                if (string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_user) || string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_pass) || string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_tel))
-                {
-                    MessageBox.Show("配置不完整，请先配置保存！");
-                    return;
-                }
-            }
-            // The new Status is written to the file right away as "True" or "False" before the
-            // image and MessagePush are updated.
+            if (!ServiceUtility._messagesetting.Status
+                && (string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_user)
+                    || string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_pass)
+                    || string.IsNullOrEmpty(ServiceUtility._messagesetting.link_net_tel)))
+            {
+                MessageBox.Show("配置不完整，请先配置保存！");
+                return;
+            }
             ServiceUtility._messagesetting.Status = !ServiceUtility._messagesetting.Status;
-            SaveSinglePara("Status", ServiceUtility._messagesetting.Status.ToString());
-            picRS.Image = ServiceUtility._messagesetting.Status ? Properties.Resources.p_Open : Properties.Resources.p_Close;
-            if (MessagePush != null)
-            {
-                MessagePush("");
-            }
+            PublishStatus();
         }
 
 
